The sum-assured statistics break or go stale in ordinary situations. A policy that holds two entries of the same cover type makes loading fail outright instead of being counted. The heading texts are fixed the first time the screen is used, so they ignore a later language change. If two headings translate to the same text, the view model cannot even be created. Each type's policy list is also a live query that is run again every time its amount is read. The statistics should be built once per load, with headings in the current language, and with repeated entries of a type added together.

Today the headings live in a static Dictionary keyed by resource strings. The static constructor reads AppResources.Death, MedicalExpenses, TotalPermanentDisablement and CriticalIllness once, when the type is first touched. That has two consequences. The heading text is frozen in whatever culture was active at that moment, so a user who switches language afterwards still sees the old headings on every later load. And because the texts are dictionary keys, a translation in which two headings resolve to the same string makes Add throw inside the static constructor. Every later use of SumAssuredViewModel then fails with a TypeInitializationException, for the rest of the process. The existing doc comment on the field already admits both problems.

The second weakness is in LoadData itself. For each type it builds policiesHavingSumAssuredType as a deferred Where over the caller's sequence, with a predicate that calls SingleOrDefault on arg.SumAssureds. A policy that carries two entries of one type, for instance two AccidentDeath riders, makes SingleOrDefault throw InvalidOperationException. That already happens the first time the sequence is enumerated, in the containedPolicies loop, so the whole LoadData fails and Models never gets set. The same deferred sequence is then stored on SumAssured.Policies. The Amount property enumerates it again, which re-runs the filter over the source, and then calls SingleOrDefault a second time per policy. So every read of Amount repeats the whole query. If the source is itself lazy, it is re-enumerated as well.

Take a concrete case. Policy A has AccidentDeath entries of 10 and 5 and a LifeDeath entry of 20, and policy B has LifeDeath 5. Under the present lines the Death heading never gets built, because enumerating the AccidentDeath query hits A and SingleOrDefault throws. Under the new lines A's AccidentDeath amount is the sum of its entries, 15, so A qualifies. The Accident entry reports Amount 15 with one policy. The Life entry reports Amount 25 with A and B. Death gets a NumberOfPolicy of 2, because A is still counted once across both types.

For the heading problem I want the table to hold a way of getting the text, not the text itself. The natural shape is a small private nested class, SumAssuredGroup, that pairs a Func<string> heading accessor with the types of that heading. The static field becomes an array of these in the same order as today. I considered keeping the dictionary but keying it on an enum of headings. That would need a new enum type plus a second switch mapping the enum to resources, much like GetSumAssuredName, for no gain. A lambda such as () => AppResources.Death is read every time LoadData runs, so the heading follows the current culture. Nothing is ever used as a key, so two identical translations just produce two rows with the same name instead of a broken type initializer.

Iteration order matters for the UI. With a Dictionary the order of the four headings was effectively insertion order, which is what the fragment lays out. An array keeps exactly that order explicitly: Death, medical expenses, total permanent disablement, critical illness. Each group keeps its two types in the same order as before. So the per-heading SumAssured lists come out in the same order too.

For the amounts I add one private static helper, GetAmount(policy, type). It returns the sum of all entries of that type on the policy. It is written as SumAssureds?.Where(...).Sum(s => s.Amount) ?? 0d, which compiles whether Amount is a plain or a nullable double, and contributes zero when there is no matching entry. Both the qualifying filter in LoadData and the Amount property use this helper. That keeps a single definition of "this policy's amount for this type". Before, there were two subtly different ones: the filter used ?.Amount ?? 0, and Amount dereferenced SingleOrDefault directly, which would throw NullReferenceException on a policy without the type. A side effect of the ?. is that a policy whose SumAssureds is null now counts as zero instead of throwing. I accept that; it follows from having one amount rule, and it is not a separate guard.

I also considered keeping SingleOrDefault and skipping policies that have duplicates. Dropping real cover from the statistics would silently understate the totals, though. Adding the entries together matches what a per-type total means to the user, so summing is the right semantics.

To stop the repeated evaluation, LoadData first takes a snapshot of the caller's sequence with ToList. Each per-type list is then materialized with ToList as well. Every heading works on one enumeration of the source, and SumAssured.Policies holds a concrete list. Amount still computes on read, because SumAssured exposes a settable Policies and callers may depend on Amount following it. Now, though, it is a plain sum over a small list, not a re-run filter over the original source. Passing null for policies still throws ArgumentNullException from ToList, much as the Where did before, so that contract does not change.

One behaviour callers could notice is that the Policies on each SumAssured is now a snapshot. Before, if the caller's collection changed after LoadData, the lazy Where would pick up the change on the next read of Amount. After this change the statistics reflect the state at load time. That is what the rows already implied: NumberOfPolicy was always computed once, so the count and the amount could drift apart under the old code. The snapshot makes them consistent.

The comments need care. The field's doc comment describing culture capture and the duplicate-key throw becomes false, so it is rewritten to say headings are read on each load. The comment inside LoadData about the lazy query, re-evaluation and SingleOrDefault throwing is replaced by one that describes summing. The doc on SumAssured.Amount currently says every listed policy must have exactly one entry of the type. I change it to give the summing example instead, keeping the 100 and 50 giving 150 case and the null Policies giving 0 case. The comment about counting a policy with both types once stays, since that logic is unchanged.

The public surface stays as it is. Model, SumAssured, their property names and types, Models, Policies, both LoadData overloads and Cleanup are untouched. The Android fragment that derives from BaseFragment<SumAssuredViewModel> and renders IEnumerable<SumAssuredViewModel.Model> keeps compiling and receives the same shape of data. GetSumAssuredName is unchanged, so the short labels inside each heading are the same. The new nested class is private and only the static table and LoadData use it.

For tests, I would pin down a few things. First, a policy with two entries of one type is summed and counted once. Second, Model.Name equals the resource text of the culture active when LoadData runs, so a second load after a culture switch yields the new text. Third, the headings and their types come out in the established order. Fourth, a heading whose types are all absent or zero gives NumberOfPolicy 0 and Amount 0 on both entries. I would also check that a source enumerable is enumerated only once per LoadData, using a counting iterator. And the earlier example should come out exactly: Death with 2 policies, Accident at 15 and Life at 25.

Edge cases I checked: a policy whose only entries of a type sum to zero or less does not qualify, since the filter is strictly greater than zero, as before. A policy with one positive and one negative entry of the same type qualifies only if the net is positive, which is the reasonable reading of a total. Reference equality in containedPolicies.Contains is unchanged, so the same policy object appearing twice in the source is still counted once, as before.

@@ -22,11 +22,11 @@
     public class SumAssuredViewModel : BaseViewModel
     {
         /// <summary>
-        /// The keys are resource strings read once, when the type is first used, so they keep the
-        /// culture active at that moment; two headings resolving to the same text would make the
-        /// static constructor throw.
-        /// </summary>
-        private static readonly Dictionary<string, IEnumerable<SumAssuredType>> _sumAssuredGroups;
+        /// The headings in display order. Each heading text is read through its resource accessor
+        /// every time LoadData runs, so it follows the culture active at that moment, and two
+        /// headings resolving to the same text simply give two rows with that name.
+        /// </summary>
+        private static readonly SumAssuredGroup[] _sumAssuredGroups;
         private RelayCommandEx<IEnumerable<Policy>> _getPoliciesCommand;
         private PolicyManager _policyManager;
 
@@ -47,54 +47,40 @@
 
         static SumAssuredViewModel()
         {
-            _sumAssuredGroups = new Dictionary<string, IEnumerable<SumAssuredType>>()
-            {
-                {
-                    AppResources.Death, new List<SumAssuredType>()
-                    {
-                        SumAssuredType.AccidentDeath,
-                        SumAssuredType.LifeDeath,
-                    }
-                },
-                {
-                    AppResources.MedicalExpenses, new List<SumAssuredType>()
-                    {
-                        SumAssuredType.AccidentMedicalExpenses,
-                        SumAssuredType.OtherMedicalExpenses,
-                    }
-                },
-                {
-                    AppResources.TotalPermanentDisablement, new List<SumAssuredType>()
-                    {
-                        SumAssuredType.AccidentTPD,
-                        SumAssuredType.LifeTPD,
-                    }
-                },
-                {
-                    AppResources.CriticalIllness, new List<SumAssuredType>()
-                    {
-                        SumAssuredType.EarlyCriticalIllness,
-                        SumAssuredType.CriticalIllness,
-                    }
-                },
+            _sumAssuredGroups = new[]
+            {
+                new SumAssuredGroup(() => AppResources.Death,
+                    SumAssuredType.AccidentDeath,
+                    SumAssuredType.LifeDeath),
+                new SumAssuredGroup(() => AppResources.MedicalExpenses,
+                    SumAssuredType.AccidentMedicalExpenses,
+                    SumAssuredType.OtherMedicalExpenses),
+                new SumAssuredGroup(() => AppResources.TotalPermanentDisablement,
+                    SumAssuredType.AccidentTPD,
+                    SumAssuredType.LifeTPD),
+                new SumAssuredGroup(() => AppResources.CriticalIllness,
+                    SumAssuredType.EarlyCriticalIllness,
+                    SumAssuredType.CriticalIllness),
             };
         }
 
         public void LoadData(IEnumerable<Policy> policies)
         {
+            // Enumerate the source once; every heading and type below works on this snapshot.
+            var policyList = policies.ToList();
             var models = new List<Model>();
-            foreach (var item in _sumAssuredGroups)
+            foreach (var group in _sumAssuredGroups)
             {
                 var sumAssuredList = new List<SumAssured>();
                 var containedPolicies = new List<Policy>();
-                foreach (var subItem in item.Value)
+                foreach (var type in group.Types)
                 {
-                    // Lazy query: a policy qualifies when its single entry of this type has an
-                    // Amount above zero. The query is re-evaluated each time the sequence is
-                    // enumerated, here and again when Amount is read, and SingleOrDefault throws
-                    // if a policy holds two entries of one type.
-                    var policiesHavingSumAssuredType = policies.Where(arg =>
-                        (arg.SumAssureds.SingleOrDefault(sumAssured => sumAssured.Type == subItem)?.Amount ?? 0) > 0);
+                    // A policy qualifies when the total of its entries of this type is above zero;
+                    // several entries of one type are added together. The list is built once and
+                    // kept as it is, so reading Amount later does not run the filter again.
+                    var policiesHavingSumAssuredType = policyList
+                        .Where(policy => GetAmount(policy, type) > 0)
+                        .ToList();
                     foreach (var policy in policiesHavingSumAssuredType)
                     {
                         // A policy that has both types of one heading is counted once: A with
@@ -108,21 +94,32 @@
 
                     sumAssuredList.Add(new SumAssured
                     {
-                        Name = GetSumAssuredName(subItem),
-                        Type = subItem,
+                        Name = GetSumAssuredName(type),
+                        Type = type,
                         Policies = policiesHavingSumAssuredType,
                     });
                 }
 
                 models.Add(new Model
                 {
-                    Name = item.Key,
+                    Name = group.GetName(),
                     SumAssured = sumAssuredList,
                     NumberOfPolicy = containedPolicies.Count,
                 });
             }
 
             Models = models;
+        }
+
+        /// <summary>
+        /// Returns the total of all the policy's entries of the given type, or 0 when it has none:
+        /// entries of 10 and 5 give 15.
+        /// </summary>
+        private static double GetAmount(Policy policy, SumAssuredType type)
+        {
+            return policy.SumAssureds?
+                .Where(sumAssured => sumAssured.Type == type)
+                .Sum(sumAssured => sumAssured.Amount) ?? 0d;
         }
 
         /// <summary>
@@ -178,6 +175,21 @@
         }
 
         /// <summary>
+        /// One heading of the statistics: how to read its text and which types it gathers.
+        /// </summary>
+        private class SumAssuredGroup
+        {
+            public SumAssuredGroup(Func<string> getName, params SumAssuredType[] types)
+            {
+                GetName = getName;
+                Types = types;
+            }
+
+            public Func<string> GetName { get; }
+            public IEnumerable<SumAssuredType> Types { get; }
+        }
+
+        /// <summary>
         /// One row per heading; NumberOfPolicy counts distinct policies, not the sum of its
         /// entries' policy counts.
         /// </summary>
@@ -195,13 +207,11 @@
             public IEnumerable<Policy> Policies { get; set; }
 
             /// <summary>
-            /// Sums each listed policy's amount for this Type: amounts of 100 and 50 give 150, and
-            /// null Policies gives 0. Every listed policy must have exactly one entry of this Type,
-            /// which holds for lists built by LoadData.
+            /// Sums each listed policy's amount for this Type: amounts of 100 and 50 give 150, a
+            /// policy holding two entries of this Type of 30 and 20 contributes 50, a policy without
+            /// this Type contributes 0, and null Policies gives 0.
             /// </summary>
-            public double Amount => Policies?
-                .Select(policy => policy.SumAssureds)
-                .Sum(sumAssureds => sumAssureds.SingleOrDefault(sumAssured => sumAssured.Type == Type).Amount) ?? 0d;
+            public double Amount => Policies?.Sum(policy => GetAmount(policy, Type)) ?? 0d;
         }
     }
 }
